DB2RowId can be written out as text with ToString, but no public member turns that text back into a row identifier. An application that puts a row id in a log, a form field or a message key cannot rebuild the value from what it stored. Please provide a public static Parse on DB2RowId that accepts what ToString writes, including the text for a null instance and the empty text of an empty value. Lowercase digits should work too. A null argument, an odd number of digits or a non-hex character should fail with a clear exception. ToString output must not change.

DB2RowId has one public text form and it only goes outwards. ToString writes two uppercase hex digits for each byte, or the word Null when m_notNull is false. The opening comment says the struct is built internally from a raw pointer, a byte array or a DB2Blob, so code outside the assembly has no route from a string to an instance. An application that keeps the hex text somewhere is left with text it cannot use as a DB2RowId again.

The cause is a missing inverse, not a fault in ToString. Its format is already suitable for reading back: every byte takes exactly two digits, so there are no separators to interpret and no ambiguity about where a byte ends. I want Parse to be the strict counterpart of that format, and to leave the output exactly as it is.

The null case deserves the most care. ToString gives the four characters Null for a null instance, and an inverse that rejects them would fail on text the type itself produced. The word cannot be mistaken for hex, because N, u and l are not hex digits, so testing for it first is safe. I return the existing Null field there, which the comment on m_notNull already describes as reading as null. The comparison is exact and case-sensitive: NULL in capitals is not something ToString writes, and it falls through to a format error at index 0.

Since the same word then matters in two places, I move it into one private constant, NullText, that both ToString and Parse use. If each kept its own literal, someone could later adjust one and silently break the round trip. The constant has the same value as the present literal, so the text of a null instance stays Null. Being a const, it also raises no question about static field initialisation order.

Empty text is the other boundary. With exactly two digits per byte, a non-null value of zero bytes prints as an empty string, so Parse has to turn an empty string into a non-null, zero-length value. It would be tempting to treat empty as null, but that would merge two states which the type keeps apart. A null string reference is different again: it is no text at all, so it gets an ArgumentNullException, and a caller who wants a null row id can pass Null as text or use the Null field.

For example, take a row id holding the bytes 0x0A and 0xFF. ToString gives 0AFF today and continues to do so, but today there is nothing public to hand that string to. With Parse, the length is 4, so two bytes are allocated; the first pair gives 0 shifted left by four, combined with 10, which is 0x0A, and the second gives 0xFF. The lowercase 0aff gives the same two bytes, and printing that result yields 0AFF in capitals.

Malformed input should say what is wrong. For 0AF the length is 3, so Parse throws a FormatException stating that the length is odd and giving that number. For 0G the length is fine, the first digit is read, and the second call to HexDigitAt throws a FormatException naming index 1. I check the length before looking at any digit, which means 0AG is reported as odd and not as a bad character; either answer is true, and the length check is what keeps an unpaired last digit from being silently dropped when the length is halved.

I considered Byte.Parse with a hex number style on each two-character substring. It allocates a string per byte, and the common hex style also admits surrounding white space, so a pair made of a space and a digit could slip through as one byte. A small digit helper with three ranges avoids both problems and can point at the exact index. For the same reason I do not trim the input or accept prefixes and quotes: ToString never writes them, and guessing at other notations would blur what Parse promises.

Another option is to open up the construction from a byte array and leave applications to decode hex themselves. That moves the knowledge of this type's text format into every caller, including the special word for null, and raises a separate question about who owns the array afterwards. Parse avoids it: it allocates the array itself and never hands it to its caller. A parsed value also fits what the program already does, since DB2Blob takes IsNull and InternalBytes from a row id and DB2Binary accepts one in a constructor.

Tracing needs a decision. ToString reports its exit under the member number 1666, and such numbers are probably assigned in one place for the whole provider, so that trace formatting can name them. I have no number for Parse, and inventing or borrowing one could label its records as another member's. I therefore leave Parse untraced and throw its exceptions directly. That makes two comments untrue as they stand, the opening one about public members tracing and the one on the external-API category, so both have to name Parse as the exception. If a number is assigned later, adding the entry and exit calls is simple.

Existing behaviour is barely touched. ToString swaps a literal for a constant of equal value, and its documentation gains a sentence saying that Parse reads the result. No existing signature changes, and the new method is static on the struct, so current code that holds or converts row ids compiles as it does now.

Tests should pin the round trip first: a null instance, an empty value, and a sequence including 0x00, 0x0A and 0xFF, so that leading zeros are covered. For each, IsNull and the printed text should match after parsing, and for the non-null ones Value should match as well. Then come mixed-case digits, and the failures: a null reference, an odd length, a bad character in either half of a pair, NULL in capitals, and a space within the text. The characters just outside each range, such as the slash, colon, at sign and G, are worth including because they are where a wrong bound would show.

@@ -1,10 +1,11 @@
 /*
  * Holds a nullable byte sequence from DB2. It is built internally from a raw pointer, a byte array
- * or a DB2Blob, and it is exposed publicly only as a copy through Value and the byte[] conversion,
- * or as an uppercase hex string from ToString. As in DB2Real370, an inverted m_notNull flag makes
- * the zero-initialised struct null, and Value, Length and the conversion throw
- * DB2NullValueException on a null instance. Its public methods and properties trace through the
- * same pdApi and pdFnc helpers, which pack member numbers into IDs with ECF_ID_PACK.
+ * or a DB2Blob, or publicly by Parse from the text that ToString writes. It is exposed publicly
+ * only as a copy through Value and the byte[] conversion, or as an uppercase hex string from
+ * ToString. As in DB2Real370, an inverted m_notNull flag makes the zero-initialised struct null,
+ * and Value, Length and the conversion throw DB2NullValueException on a null instance. Its public
+ * methods and properties, except Parse, trace through the same pdApi and pdFnc helpers, which pack
+ * member numbers into IDs with ECF_ID_PACK.
  */
 namespace IBM.Data.DB2Types
 {
@@ -23,6 +24,11 @@
         /// False in default(DB2RowId) and in the Null field, so both read as null.
         /// </summary>
         private bool m_notNull;
+        /// <summary>
+        /// Text of a null instance, written by ToString and recognised by Parse. It contains
+        /// characters that are not hex digits, so it can never be the text of a non-null value.
+        /// </summary>
+        private const string NullText = "Null";
 
         /// <summary>
         /// Copies byteLen bytes from native memory into a new managed array, so the instance no
@@ -135,7 +141,8 @@
         }
 
         /// <summary>Converts the value of the <see cref="DB2RowId"/> instance to its equivalent string representation.</summary>
-        /// <returns>A string that contains of the value of the <see cref="DB2RowId"/> instance.</returns>
+        /// <returns>A string that contains of the value of the <see cref="DB2RowId"/> instance.
+        /// <see cref="Parse"/> converts this string back to an equal value.</returns>
         public override string ToString()
         {
             pdApiEntry(1666u);
@@ -143,7 +150,7 @@
             string szRet;
             // Null prints as the literal "Null", and the traced rc stays 0 in that case.
             if (!m_notNull)
-                szRet = "Null";
+                szRet = NullText;
             else
             {
                 // Each byte becomes exactly two uppercase hex digits, so a capacity of twice the
@@ -162,6 +169,47 @@
             return szRet;
         }
 
+        /// <summary>Converts the string representation of a row identifier to its <see cref="DB2RowId"/> equivalent.</summary>
+        /// <param name="s">The text to convert, in the form that <see cref="ToString()"/> returns. Lowercase hexadecimal digits are accepted as well.</param>
+        /// <returns>A <see cref="DB2RowId"/> that holds the bytes described by the text, or <see cref="Null"/> if the text is "Null".</returns>
+        /// <exception cref="ArgumentNullException">The text is a null reference.</exception>
+        /// <exception cref="FormatException">The text has an odd length or contains a character that is not a hexadecimal digit.</exception>
+        public static DB2RowId Parse(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException(nameof(s));
+            if (s == NullText)
+                return Null;
+            if (s.Length % 2 != 0)
+            {
+                throw new FormatException("A row identifier needs two hexadecimal digits for each byte, but the text has an odd length of " + s.Length + ".");
+            }
+            // An empty string gives a non-null value without bytes, which is also what ToString
+            // writes for such a value.
+            byte[] bytes = new byte[s.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)((HexDigitAt(s, 2 * i) << 4) | HexDigitAt(s, 2 * i + 1));
+            }
+            return new DB2RowId(bytes);
+        }
+
+        /// <summary>
+        /// Returns the value, 0 to 15, of the hex digit at the given zero-based index, and throws
+        /// FormatException for any other character, white space included.
+        /// </summary>
+        private static int HexDigitAt(string s, int index)
+        {
+            char c = s[index];
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException("The character at index " + index + " of the row identifier is not a hexadecimal digit.");
+        }
+
         /// <summary>
         /// Same packing as in DB2Real370: func | cat &lt;&lt; 16 | comp &lt;&lt; 19 | prod &lt;&lt;
         /// 27 with no masking, so func has to stay below 2^16. For example, NMP_FNC_ID(1662) gives
@@ -186,7 +234,8 @@
         static internal uint ECF_ID_PROD_SHIFT = 27;
 
         /// <summary>
-        /// External-API category 3, used by each public method and property here.
+        /// External-API category 3, used by each public method and property here except Parse,
+        /// which has no member number and writes no trace records.
         /// </summary>
         static internal uint NMP_API_ID(uint fnc)
         {
